When the form cannot get a page for a keyword, the background worker keeps trying that same keyword forever. Older queued keywords never get their turn, and a caller waiting in GetResult never returns. Callers should be able to set a limit on failed fetches per keyword. Once it is reached, the keyword leaves the queue, this is logged, and anyone waiting in GetResult or GetHtmlResult promptly gets an empty string. Asking for the keyword again should start with a full allowance. With no limit set, everything must behave as it does today.

The worker loop in GrabThread takes the last queued keyword, calls GrabWord, and only acts when rst comes back non-empty: it stores the page and drops the keyword from the queue. When rst is empty nothing happens at all, and the comment there says so: the keyword stays queued and is tried again on the next pass unless a newer one has been appended. There is no count of how often that has happened, so a keyword the form can never fetch is retried for as long as the worker runs.

Because the queue is served from its newest end, that one keyword does more harm than wasting its own fetches. Everything queued before it waits behind it. With a queue of [a, b] where b always fails, every pass picks b, gets an empty rst and leaves the list as [a, b], so a is never attempted. Only the arrival of something newer than b changes what is fetched, and once that is done the worker is back on b.

The waiting side makes it worse. GetResult has an explicit "No timeout" comment and loops on Delay(200) until a page appears, so a call for b in that example never returns. GetHtmlResult is bounded, but it sleeps a second after each miss and uses up its whole count, about a minute, even if the keyword has no prospect of succeeding.

I considered a plain time limit on GetResult. It would free the caller, but the worker would keep picking the bad keyword and a would still starve. Moving a failed keyword to the front of the list would share the turns more fairly, yet GetResult for a hopeless keyword would still hang. It would also change the order in which keywords are served for everybody. Counting failures where they occur, in the worker, deals with both the queue and the waiters from a single decision.

So I add a MaxGrabAttempts property to the client. Its default is zero, and zero or below means no limit, which keeps today's behaviour for every caller that does not set it. RecordGrabFailure returns before counting anything in that case, so no failure state builds up either. A non-zero default would be a guess about how flaky the form is, and it would make existing calls return an empty string where they now keep waiting, so I leave that choice to whoever runs the crawler.

With the limit at 3 and the queue [a, b], the first two empty results for b store counts of 1 and 2 and leave the queue alone. The third reaches the limit: b is taken out of keywordsList, its count is dropped and it is recorded as given up. The next pass finds a at the end of the list. A GetResult call waiting for b sees the mark at its next poll, clears its wordState entry and returns "". With a limit of 1, the first empty result is already final.

The empty string is the natural answer here. GetHtmlResult already ends with "" when it finds nothing, and I know that a test calls GetResult on a form that is not ready and expects "" back. Throwing from GetResult would be a new kind of outcome that callers have to handle. Both waiting methods look for a page first and consult the mark only when there is none, so a stored page always wins.

Clearing wordState on the way out matters. GetResult adds the keyword there with Dictionary.Add before queueing it, and Add throws when the key is already present. If the give-up path returned without removing the entry, the next request for the same keyword would fail with an ArgumentException instead of getting another try. I take wordMutex around the removal, as the successful path does.

A second request must also not be answered by the first one's failure. Both places that put keywords on the list, AddKeywordToKeywordList and addWords, therefore reset the failure state while holding syncKwd, together with the insertion. RecordGrabFailure removes the keyword and sets the mark inside the same lock. That way a request arriving at the same moment either comes before the give-up and shares its answer, or comes after it and wipes the mark. It cannot end up queued and marked at once.

Duplicates need some care, since addWords appends without checking whether the keyword is already there. If only one copy were removed at the limit, the other would remain queued beside the mark and be fetched after its waiter had already left. I remove every equal entry instead. A new request for a keyword still being tried resets its count, which gives the newcomer a full allowance at the cost of a few more tries for the earlier waiter. I also skip counting when the keyword has left the list during the fetch, because there is then nothing to give up.

The count is of empty results rather than of false returns from GrabWord, because the loop already judges success by rst and ignores ret. A successful fetch resets the count, so failures do not carry over to a later request. The idle refresh fetch is probably best left out of the counting, as nobody waits for it, and it is unaffected because only the queued branch calls the new method. An exception still ends the worker through the catch, so the limit does not help there.

A test should pin down the default first: with no limit, a failing keyword stays queued. Then, with a limit of 3 and a form that returns nothing for b, it should check that a is fetched after the third failure, that GetResult for b returns "", and that a second GetResult for b neither throws nor returns before another three attempts. GetHtmlResult should come back well inside its minute once the keyword is given up. The form is probably awkward to fake in a unit test, so some of this may need a driven browser page.

@@ -4,7 +4,8 @@
  * ready state through IsReady, ChangeVerifyImg and Login, then call StartToRun. GetResult records
  * the keyword, appends it to the static keywordsList and polls htmlResults. It waits until
  * GrabThread, which repeatedly takes the last queued keyword and asks the form to fetch it, stores
- * a non-empty page there. keywordsList and htmlResults are guarded by the syncKwd and syncRst
+ * a non-empty page there or, when MaxGrabAttempts is set, gives the keyword up after that many
+ * failures. keywordsList and htmlResults are guarded by the syncKwd and syncRst
  * locks, while wordNum and wordState use keywdMutex and wordMutex.
  */
 using System;
@@ -218,6 +219,18 @@
         private object syncRst = new object();
 
         /// <summary>
+        /// How many failed fetches GrabThread allows a queued keyword before giving it up. Zero or
+        /// less, the default, means no limit.
+        /// </summary>
+        public int MaxGrabAttempts { get; set; }
+        /// <summary>
+        /// Failed fetches per queued keyword, and the keywords given up since they were last
+        /// queued. Both are guarded by syncKwd.
+        /// </summary>
+        private Dictionary<String, int> grabFailures = new Dictionary<String, int>();
+        private HashSet<String> givenUpWords = new HashSet<String>();
+
+        /// <summary>
         /// Filled by AddKeywordToKeywordInfoList, which keeps entries unique by Content.
         /// </summary>
         private List<KeywordInfo> keywordInfoList = new List<KeywordInfo>();
@@ -235,6 +248,7 @@
                 {
                     if (!keywordsList.Contains(kwd))
                     {
+                        ResetGrabFailures(kwd);
                         keywordsList.Add(kwd);
                         
                     }
@@ -379,6 +393,7 @@
             // The test runs before the decrement, so the loop polls 61 times (count 60 down to 0)
             // with a one-second sleep after each miss, then gives up with "" after about a minute.
             // Unlike GetResult, it blocks with Thread.Sleep and leaves the page in htmlResults.
+            // A keyword the worker has given up ends the polling early, also with "".
             int count = 60;
             while (count >= 0)
             {
@@ -386,6 +401,10 @@
                 ret = GetHtmlRstFromHtmlResult(kwd);
                 if (string.IsNullOrEmpty(ret))
                 {
+                    if (IsGivenUp(kwd))
+                    {
+                        break;
+                    }
                     Thread.Sleep(1000);
                     continue;
                 }
@@ -423,11 +442,20 @@
 
             String res;
             // No timeout. Delay pumps messages while waiting; the worker started by StartToRun
-            // (GrabThread) stores the page in htmlResults.
+            // (GrabThread) stores the page in htmlResults, or gives the keyword up when
+            // MaxGrabAttempts is set.
             while (true)
             {
                 if (string.IsNullOrEmpty(GetHtmlRstFromHtmlResult(keywd)))
                 {
+                    if (IsGivenUp(keywd))
+                    {
+                        // The entry must go, or the next GetResult for this keyword would throw.
+                        wordMutex.WaitOne();
+                        wordState.Remove(keywd);
+                        wordMutex.ReleaseMutex();
+                        return "";
+                    }
                     Delay(200);
                 }
                 else
@@ -503,12 +531,18 @@
                         String rst = "";
                         bool ret = false;
                         // A failed fetch leaves rst empty, so the keyword stays queued and is
-                        // tried again on the next pass unless a newer keyword has been appended.
+                        // tried again on the next pass unless a newer keyword has been appended
+                        // or RecordGrabFailure gives it up.
                         ret = GrabWord(kwd, ref rst);
                         if (!string.IsNullOrEmpty(rst))
                         {
                             AddHtmlRstToHtmlResult(kwd, rst);
                             RemoveKeywordFromKeywordList(kwd);
+                            ResetGrabFailures(kwd);
+                        }
+                        else
+                        {
+                            RecordGrabFailure(kwd);
                         }
                     }
                     else
@@ -616,9 +650,57 @@
             wordNum += words.Count;
             lock (syncKwd)
             {
+                foreach (String word in words)
+                {
+                    ResetGrabFailures(word);
+                }
                 keywordsList.AddRange(words);
             }
             keywdMutex.ReleaseMutex();
+        }
+
+        private void ResetGrabFailures(String kwd)
+        {
+            lock (syncKwd)
+            {
+                grabFailures.Remove(kwd);
+                givenUpWords.Remove(kwd);
+            }
+        }
+
+        /// <summary>
+        /// Counts one failed fetch. At MaxGrabAttempts every queued copy of the keyword is removed
+        /// and the keyword is marked as given up, all under syncKwd, so it is never both queued
+        /// and marked.
+        /// </summary>
+        private void RecordGrabFailure(String kwd)
+        {
+            lock (syncKwd)
+            {
+                int limit = MaxGrabAttempts;
+                if (limit <= 0 || !keywordsList.Contains(kwd)) return;
+
+                int failures;
+                grabFailures.TryGetValue(kwd, out failures);
+                failures++;
+                if (failures < limit)
+                {
+                    grabFailures[kwd] = failures;
+                    return;
+                }
+                keywordsList.RemoveAll(k => k == kwd);
+                grabFailures.Remove(kwd);
+                givenUpWords.Add(kwd);
+                log.Error(String.Format("放弃关键词========{0}==========", kwd));
+            }
+        }
+
+        private bool IsGivenUp(String kwd)
+        {
+            lock (syncKwd)
+            {
+                return givenUpWords.Contains(kwd);
+            }
         }
 
         /// <summary>
